Downloading a document file to disk is not safe when the transfer goes wrong partway. Once the server has answered, the target file is truncated and written in place. A cancelled, interrupted or short download therefore leaves a half-written file where a good copy may have been. Callers can also not tell a short file from a complete one.

The target path should only ever hold the previous file or the complete new one. If the received byte count disagrees with the file's known size, the download should fail with a clear error rather than count as success.

Today `DownloadToFile` awaits `DownloadContent` first and only then opens a `FileStream` on `filePath` with `FileMode.Create`. It then hands everything to `CopyToAsync` with an 81920-byte buffer and the cancellation token. The comment above that code promises that an existing file survives a failed request. That is true, but only for the request itself: a 404 or 500 is thrown before the `FileStream` exists.

The moment the response is a 200, `FileMode.Create` truncates the existing file to zero length and the copy starts writing into it. Anything that goes wrong after that point destroys the old content and leaves a fragment behind. That includes the token being cancelled, the connection dropping, or the process being stopped. `FileShare.Read` even lets other readers open that fragment while it grows.

The second weakness is that nothing compares what arrived with what was expected. The object already carries `Size`, copied from the DTO, described as the size of the file in bytes. How a broken response stream ends probably depends on the transfer encoding. It may throw an `IOException`, or it may simply report end of stream early. In the second case `CopyToAsync` returns normally and `DownloadToFile` completes as if the file were whole.

Take a file whose `Size` is 1048576 and a connection that ends cleanly after 524288 bytes. With the present code the caller's existing file is replaced by 524288 bytes and the task succeeds. Now take the same file with the token cancelled after three chunks. The target holds 245760 bytes, an `OperationCanceledException` surfaces, and the previous copy is gone. In both cases the caller has no good file left on disk.

The fix I want has two parts. First, write to a temporary file in the same directory as the target and move it into place only after the copy has finished and passed the length check. Second, replace the plain `CopyToAsync` with a small copy loop that counts the bytes it writes, so the count can be checked against `Size`.

With that, the 524288-byte case raises an `IOException` naming the role, document, revision, expected and received byte counts. The cancelled case raises the same `OperationCanceledException` as before. In both, the temporary file is deleted and the original file at `filePath` is untouched.

The temporary file goes next to the target rather than into `Path.GetTempPath()`. A move within one directory stays on one volume, so `File.Replace` and `File.Move` stay cheap and do not fall back to copying across volumes. Its name is the target's file name with a leading dot, a `Guid` in "N" format and a `.part` suffix. That keeps it clearly tied to the target and avoids collisions when two downloads point at the same path at once.

I open the temporary file with `FileMode.CreateNew`, so an unexpected clash fails loudly instead of overwriting someone else's partial file. I keep `FileShare.Read` as before and update the comment, since what others can now read while writing is the temporary file, not the target.

Moving the file into place depends on whether the target exists. If it does, `File.Replace(temporaryPath, filePath, null)` swaps the new content in without a window where the target is missing. If it does not, `File.Move` is enough.

There is a small race: the target could appear between the `File.Exists` check and `File.Move`. In that case `File.Move` throws an `IOException` and the temporary file is cleaned up. I accept this because it is loud and leaves nothing corrupted. `File.Replace` may also refuse when another process holds the target open without delete sharing. That too is an `IOException` with the original still in place, which fits the goal.

Cleanup sits in a `finally` guarded by a `committed` flag set only after the move. Deleting is quiet: `IOException` and `UnauthorizedAccessException` are swallowed so they cannot mask the real failure. `File.Delete` on a path that was never created is harmless, which covers the case where `DownloadContent` throws before the temporary file exists.

The length check only runs when `Size` is positive. A metadata entry without a size probably deserialises to zero, and treating every such file as corrupt would break downloads that work today. The cost is that an empty file listed with size zero but served with content is not caught. I think that trade is right.

I flush the file stream before leaving the `using` block, so write errors surface inside the guarded region rather than during disposal. The copy loop passes the token to both `ReadAsync` and `WriteAsync`, so cancellation is still checked chunk by chunk as the old comment promised. The chunk size moves into a `CopyBufferSize` constant with the same 81920 value.

Some behaviour visible to callers changes, and I want it noted in the XML docs. A short or long download now throws an `IOException` where it used to succeed. `filePath` is resolved with `Path.GetFullPath` before the request is sent, so a malformed path now fails before any network traffic rather than after it. A path without a directory part, such as a bare root, gets an `ArgumentException`. For every path that worked before, the final file content is identical.

`DownloadContent` itself stays as it is: its status handling, headers and ownership of the response stream do not change. Tests should pin down four cases. A complete download must replace an existing file exactly, and must create the file when none exists. A stream that ends early against a positive `Size` must throw `IOException` and keep the old file byte for byte. A cancellation midway must leave the old file intact. None of these may leave a `.part` file in the directory. A zero `Size` should still succeed with whatever content arrives.

@@ -17,6 +17,9 @@
     internal class SdsDocumentFile : ISdsDocumentFile
     {
         private readonly ISimpleHttpClient _client;
+
+        /// <summary>Chunk size used when copying downloaded content to a local file.</summary>
+        private const int CopyBufferSize = 81920;
 
         /// <summary>
         /// The revision is always passed, so every URI built here carries ?revision= and pins the
@@ -106,6 +109,13 @@
         }
 
         /// <summary>Download the file to a local file path</summary>
+        /// <remarks>
+        /// The content is written to a temporary file in the same directory first and replaces
+        /// <paramref name="filePath"/> only once it has been received completely. A failed, cancelled
+        /// or incomplete download leaves an existing file at <paramref name="filePath"/> as it was.
+        /// </remarks>
+        /// <exception cref="IOException">The number of bytes received differs from a positive <see cref="Size"/>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="filePath"/> does not name a file in a directory.</exception>
         /// <param name="filePath">File path to write in</param>
         /// <param name="requestId">Optional request ID</param>
         /// <param name="correlationId">Opaque identifier that will be stored with the file and can be retrieved later with this file.</param>
@@ -114,15 +124,85 @@
         {
             if(string.IsNullOrEmpty(filePath)) throw new ArgumentNullException(nameof(filePath));
 
-            // The target file is opened only once the download has answered, so if the request
-            // fails, an existing file is left as it was. FileShare.Read lets others read it while
-            // it is being written.
-            using (var documentFileStream = await DownloadContent(requestId, correlationId, cancellationToken).ConfigureAwait(false))
-            using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read))
-            {
-                // Copies in 81920-byte chunks, the usual Stream copy buffer size, and checks
-                // cancellation between chunks.
-                await documentFileStream.CopyToAsync(fileStream, 81920, cancellationToken).ConfigureAwait(false);
+            var temporaryPath = GetTemporaryPath(filePath);
+            var committed = false;
+
+            try
+            {
+                // The temporary file is opened only once the download has answered, so a failing
+                // request leaves nothing behind. FileShare.Read lets others read it while it is
+                // being written; the target itself keeps its old content until the move below.
+                using (var documentFileStream = await DownloadContent(requestId, correlationId, cancellationToken).ConfigureAwait(false))
+                using (var fileStream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.Read))
+                {
+                    var received = await CopyContent(documentFileStream, fileStream, cancellationToken).ConfigureAwait(false);
+
+                    // A size missing from the metadata comes through as zero, so only a positive size is checked.
+                    if (Size > 0 && received != Size)
+                        throw new IOException($"Document file '{Role}' of document '{DocumentId}' revision {DocumentRevision} has an unexpected length: expected {Size} bytes, received {received} bytes.");
+
+                    await fileStream.FlushAsync(cancellationToken).ConfigureAwait(false);
+                }
+
+                CommitTemporaryFile(temporaryPath, filePath);
+                committed = true;
+            }
+            finally
+            {
+                if (!committed) DeleteQuietly(temporaryPath);
+            }
+        }
+
+        /// <summary>
+        /// Copies in <see cref="CopyBufferSize"/>-byte chunks, checks cancellation between chunks and
+        /// returns the number of bytes written.
+        /// </summary>
+        private static async Task<long> CopyContent(Stream source, Stream target, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[CopyBufferSize];
+            long total = 0;
+            int read;
+
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                await target.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+                total += read;
+            }
+
+            return total;
+        }
+
+        /// <summary>Unique temporary file path next to the target, so the final move stays on one volume.</summary>
+        private static string GetTemporaryPath(string filePath)
+        {
+            var fullPath = Path.GetFullPath(filePath);
+            var directory = Path.GetDirectoryName(fullPath);
+            if (directory == null) throw new ArgumentException("File path must name a file in a directory.", nameof(filePath));
+
+            return Path.Combine(directory, "." + Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".part");
+        }
+
+        /// <summary>Moves the completed temporary file over the target, replacing an existing file.</summary>
+        private static void CommitTemporaryFile(string temporaryPath, string filePath)
+        {
+            if (File.Exists(filePath))
+                File.Replace(temporaryPath, filePath, null);
+            else
+                File.Move(temporaryPath, filePath);
+        }
+
+        /// <summary>Removes a leftover temporary file without hiding the original failure.</summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
